The bonus dialog tests only look at part of the dialog. A dollars or crystals reward is checked against at most one other kind, so a dialog that also shows rank points, experience or boosters by mistake still passes. For boosters, nothing checks a location booster that is really granted. We want every bonus dialog test to establish that the pushed reward is the only one on screen, plus cases for consecutive rewards of different kinds and for all three boosters arriving together. Otherwise players could see wrong rewards while the tests stay green.

The bonus dialog has five reward nodes: dollars, crystals, rank points, experience and boosters. A correct dialog shows one of them and keeps the other four off. The checks I find today are narrower than that. The server reward test asserts that dollars is active and crystals is not, and the animated test asserts the mirror image. Neither says anything about the remaining three nodes.

The gift test is weaker still. It asserts that the crystals node is active and that its text is "40", but it never asserts that any other node is hidden. The boosters check rules out dollars and crystals in one combined expression, again leaving rank points and experience alone. So no single bonus dialog check covers the whole set, and they do not all cover the same fraction of it.

A concrete input shows the gap. Suppose a crystals reward of 12500 opens a dialog in which the experience node is wrongly left on. The present lines see crystals active, dollars inactive and the text "12 500", and all of them pass. The player would see two rewards. With the full comparison, the expected list holds only the crystals node's name while the actual list holds crystals and experience, so the check fails and names the stray node.

The boosters have a second gap of their own. The comment in the gift test gives the packing: health plus bullet times 10^6 plus location times 10^12. The present assertions expect 3 health, 2 bullet and a hidden location, which corresponds to a value of 2000003. The location text itself is never read, and the health and bullet labels are compared by text only, so a label with the right text that is switched off would pass.

That small value also hides an unpacking mistake. If the bullet count were taken as the value divided by 10^6 without stripping the location part, 2000003 would still yield 2 and the test would be content. A packed value of 4000005000006 is less forgiving: the same mistake yields 4000005 bullets instead of 5. Counts of 6, 5 and 4 also differ from each other, so swapping two of them is caught as well.

I could simply add the missing Assert.False lines in each test. That would mean up to four extra lines per reward, repeated in every place, and the sets would drift apart again as they already have. The statement being made is the same each time, so it belongs in one helper beside Open, which already serves as the shared way of reading dialogs. I call it ShowsOnly, and it takes the dialog and the node that should be on.

Inside it I compare names rather than count active nodes. A count of one would accept the wrong node, and a plain boolean would only report that something is false. Comparing the list of active node names with a list holding the expected name checks identity and exclusivity together, and a failure prints what was left on. This leans on the five nodes having distinct names, which is probably so since each stands for its own kind of reward.

For boosters I add ShowsBoosters, which takes the three expected counts and first calls ShowsOnly for the boosters node. Each label then goes through ShowsBooster: a count above zero means the label is active and carries that number, and zero means the label is hidden. The zero rule comes from the present assertion that the location label is switched off when none is granted. I do not compare text for a hidden label, because nobody reads it.

None of the existing checks gets looser. In the server reward test, dollars active and crystals inactive both follow from ShowsOnly with the dollars node. The same holds for the animated test with crystals, and for the gift test, which gains the exclusivity it lacks. In the boosters case the texts "3" and "2" and the hidden location are still required, and health and bullet must now also be active. The value texts "500", "40" and "12 500" keep their own assertions.

The first new case concerns rewards that follow one another. A war_bid_returned push carries 750 dollars and a ratingreward push carries 60 crystals, and neither dialog is closed in between. The test expects two open dialogs in that order, the first showing only dollars with "750" and the second only crystals with "60". Both are read after the second has opened, so a later reward that disturbs an earlier dialog is caught too.

I extend the same case with a third push, a location booster together with health and bullet boosters of one each. It puts a boosters dialog behind two money dialogs, and afterwards the first two are checked again. That pins down that each dialog keeps the kind it opened with, whatever arrives later. I choose values below one thousand for the money so that digit grouping, which the animated test already covers with 12500, plays no part here.

The second new case is the three boosters on their own, with the 6, 5 and 4 counts from above. The value has to be a long, both because the packed number does not fit an int and because the comment in the gift test says only the long push carries boosters. I write it as a sum of the three parts with long multipliers, so the packing can be read straight from the line and the argument has the type that Data passes on as a long.

Some of this rests on how the menu treats these pushes, and that still has to be checked by running the tests. I expect war_bid_returned and ratingreward to choose the node by their moneytype field, since both already carry one in the present tests, with crystals and dollars respectively. I swap the two kinds on purpose, so that a command tied to a fixed kind would fail. The dialog probably switches all five nodes off or on when it opens; if it does not, the stricter comparison reports a real fault.

I leave a few things out deliberately. I do not add a reward of rank points or experience, because I would be guessing which push is meant to carry them to this dialog; their nodes are still verified as hidden everywhere. I also do not assert on a zero health or bullet count, as the present checks only establish that rule for location. Timing stays as it is, with ten frames after each push, the same wait the boosters check relies on today.

@@ -144,6 +144,36 @@
 		return camera.dialogs.Select(d => d.GetComponent<T>()).Where(d => d != null).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that the dialog shows the given reward node and none of the other kinds. The active
+	/// nodes are compared by name, so a failure prints which ones were left on.
+	/// </summary>
+	static void ShowsOnly(BonusDialog bonus, GameObject reward)
+	{
+		GameObject[] rewards = { bonus.dollars, bonus.crystals, bonus.rankPoints, bonus.experience, bonus.Boosters };
+		Assert.Equal(new[] { reward.name }, rewards.Where(r => r.activeSelf).Select(r => r.name).ToArray());
+	}
+
+	/// <summary>
+	/// Checks that the dialog shows boosters only, with the given count of each. A count of zero
+	/// means that booster's label must be hidden.
+	/// </summary>
+	static void ShowsBoosters(BonusDialog bonus, int health, int bullet, int location)
+	{
+		ShowsOnly(bonus, bonus.Boosters);
+		ShowsBooster(bonus.BoosterHealth, health);
+		ShowsBooster(bonus.BoosterBullet, bullet);
+		ShowsBooster(bonus.BoosterLocation, location);
+	}
+
+	static void ShowsBooster(tk2dTextMesh label, int count)
+	{
+		// The text of a hidden label is never seen, so it is not compared.
+		Assert.Equal(count > 0, label.gameObject.activeSelf);
+		if (count > 0)
+			Assert.Equal(count.ToString(), label.text);
+	}
+
 	static T Badge<T>(Action<T> fields = null) where T : DeliveryLabel
 	{
 		// The private sprite, and any extra fields set through the callback, are filled in before
@@ -193,8 +223,7 @@
 		EngineLoop.Run(30);
 
 		BonusDialog bonus = Assert.Single(Open<BonusDialog>(camera));
-		Assert.True(bonus.dollars.activeSelf);
-		Assert.False(bonus.crystals.activeSelf);
+		ShowsOnly(bonus, bonus.dollars);
 		Assert.Equal("500", bonus.dollarsValue.text);
 		Assert.Equal(DialogBasic.STATE_SHOWED, bonus.state);
 		Assert.DoesNotContain(GameServer.Requests, r => r.Cmd == "checkmoney");
@@ -253,7 +282,7 @@
 		BonusDialog gift = Assert.Single(Open<BonusDialog>(camera));
 		// The subheader ends with the push's "from" value.
 		Assert.EndsWith("Rival", gift.subheader.text);
-		Assert.True(gift.crystals.activeSelf);
+		ShowsOnly(gift, gift.crystals);
 		Assert.Equal("40", gift.crystalsValue.text);
 
 		// boosters packed as health + bullet * 10^6 + location * 10^12: only the long push carries them
@@ -266,11 +295,48 @@
 		EngineLoop.Run(10);
 		// Index 1, because the gift dialog is still open ahead of it.
 		BonusDialog boosters = Open<BonusDialog>(camera)[1];
-		Assert.True(boosters.Boosters.activeSelf);
-		Assert.False(boosters.dollars.activeSelf || boosters.crystals.activeSelf);
-		Assert.Equal("3", boosters.BoosterHealth.text);
-		Assert.Equal("2", boosters.BoosterBullet.text);
-		Assert.False(boosters.BoosterLocation.gameObject.activeSelf);
+		ShowsBoosters(boosters, 3, 2, 0);
+	}
+
+	[Fact]
+	public void RewardsOfDifferentKindsInARowEachShowOnlyTheirOwn()
+	{
+		DialogCamera camera = MenuScene();
+		AddMenu();
+		EngineLoop.Run(10);
+		GameServer.Push("war_bid_returned", Data("moneytype", (int)Money.MoneyTypes.Dollars, "value", 750));
+		EngineLoop.Run(10);
+		GameServer.Push("ratingreward", Data("moneytype", (int)Money.MoneyTypes.Crystals, "value", 60));
+		EngineLoop.Run(10);
+		// Read only after the second has opened, so a later reward may not disturb an earlier dialog.
+		BonusDialog[] rewards = Open<BonusDialog>(camera);
+		Assert.Equal(2, rewards.Length);
+		ShowsOnly(rewards[0], rewards[0].dollars);
+		Assert.Equal("750", rewards[0].dollarsValue.text);
+		ShowsOnly(rewards[1], rewards[1].crystals);
+		Assert.Equal("60", rewards[1].crystalsValue.text);
+
+		// one booster of each kind, behind the two money rewards
+		GameServer.Push("specialreward1", Data("moneytype", (int)Money.MoneyTypes.Boosters, "value", 1 + 1000000L + 1000000000000L));
+		EngineLoop.Run(10);
+		rewards = Open<BonusDialog>(camera);
+		Assert.Equal(3, rewards.Length);
+		ShowsBoosters(rewards[2], 1, 1, 1);
+		ShowsOnly(rewards[0], rewards[0].dollars);
+		ShowsOnly(rewards[1], rewards[1].crystals);
+	}
+
+	[Fact]
+	public void AllThreeBoostersAtOnceShowTheirOwnCounts()
+	{
+		DialogCamera camera = MenuScene();
+		AddMenu();
+		EngineLoop.Run(10);
+		// health 6, bullet 5 and location 4: the counts differ, so one unpacked from the wrong
+		// digits, or with another's digits still in it, does not match.
+		GameServer.Push("specialreward1", Data("moneytype", (int)Money.MoneyTypes.Boosters, "value", 6 + 5 * 1000000L + 4 * 1000000000000L));
+		EngineLoop.Run(10);
+		ShowsBoosters(Assert.Single(Open<BonusDialog>(camera)), 6, 5, 4);
 	}
 
 	[Fact]
@@ -287,8 +353,8 @@
 		BonusDialog bonus = Assert.Single(Open<BonusDialog>(camera));
 		Assert.Equal(DialogBasic.STATE_SHOWING, bonus.state);
 		Assert.InRange(bonus.dialog.transform.localScale.x, 0.01f, 0.99f);
-		Assert.True(bonus.crystals.activeSelf);
-		Assert.False(bonus.dollars.activeSelf);
+		// The other kinds are hidden already while the dialog is still growing.
+		ShowsOnly(bonus, bonus.crystals);
 		// 12500 is shown with its thousands grouped by a space.
 		Assert.Equal("12 500", bonus.crystalsValue.text);
 
